The HMAC key info class is mostly ceremony. It opens with a long run of namespace aliases that each map a name to itself. Every mention of the key material or crypto provider types carries its full namespace, which forces signatures to break in awkward spots. The metaclass spreads the creation of one shared instance over a bare field, an empty constructor and a static constructor. Please make the class state each of these things once, so that its real job, holding and freeing an HMAC key, is easy to read. Callers must notice no difference.

The namespace body starts with 22 aliases, and each has the same name on both sides, such as `using SBHashFunction = SBHashFunction;`. An alias like that adds nothing: the right-hand side already resolves to the top-level namespace, so the plain name means the same thing with or without it. The list reads as though this small class depended on RSA, DSA, ECC, certificates and symmetric ciphers, when what it handles is one key object.

Despite those aliases, the types that matter are still written out in full. `SBHashFunction.TElHMACKeyMaterial` appears on the field, in both constructors, in the cast inside `Destroy` and on the `Key` property. `SBCryptoProv.TElCustomCryptoProvider` and its manager type appear in the second constructor and again in the matching `@new` overload. Both of those signatures are so wide that the line breaks between `TElCustomCryptoProviderManager` and its parameter name `Manager`, which is an easy thing to misread.

The obvious fix is to let the aliases do some work. Three of them, pointing at the key material type, the provider type and the provider manager type, replace the whole self-referring list. They are aliases for types and not for namespaces, so each long name is spelled once at the top and the short name serves everywhere else. The signatures then break after a comma, with each type next to its parameter.

I consider plain `using SBHashFunction;` and `using SBCryptoProv;` imports instead, since that is the more common form. They would bring in every type of both namespaces, and these libraries have classes named `__Global`, as the `SBUtils.__Global.FreeAndNil` call shows, so a wide import probably invites ambiguous names later. Three explicit aliases bring in exactly three names and also document which outside types the class deals in.

Dropping the self-aliases needs one check in the code that stays. `SBUtils.__Global.FreeAndNil(ref fmp_clone)` still names `SBUtils`, and without its alias the lookup goes through `SBXMLSec` and out to the global namespace, where the alias pointed anyway. The right-hand sides of the new aliases resolve by the same route. The only way this could go wrong is if `SBXMLSec` itself declared a type with one of the three short names, which the compiler would reject outright; I think that is very unlikely, but a full build settles it.

The metaclass has a similar problem in a different shape. `fInstance` is declared without a value, an empty public constructor follows it, and further down a static constructor does nothing but assign `new TElXMLKeyInfoHMACData.MetaClass()` to the field. A reader has to join these pieces to learn that there is one shared instance. An initializer on the field says it in one place, and the comment about who hands out that instance belongs there too.

The empty constructor can go because C# supplies a public parameterless constructor to a non-abstract class that declares none, and it calls the base constructor just as the written one does. Code that writes `new TElXMLKeyInfoHMACData.MetaClass()` therefore still compiles. The accessibility of `fInstance` and its `readonly` modifier stay as they are, because other code in the assembly may read the field directly.

Moving from a static constructor to an initializer has one subtle effect: the runtime gets more freedom over when it creates the instance, and may do so somewhat earlier than the first use. It still guarantees that the field is set before anyone reads it and that creation happens once. The written instance constructor has an empty body, so the timing could matter only if the base metaclass constructor had side effects, which I doubt but would confirm with a look. I also shorten `TElXMLKeyInfoHMACData.MetaClass` to `MetaClass` inside the class, where the nested type hides the inherited one; the base metaclass keeps its qualified name, so the two remain distinct.

Some things look repetitive and I leave them alone on purpose. The two constructors cannot sensibly be chained: one calls `base(OwnResources)` and the other `base(AOwnResources, Manager, Prov)`, and I have no ground to assume that those are equivalent when the last two are null. The cast on `null` in the first constructor stays as well, since it probably selects between overloads of the key material constructor. The local `fmp_clone` in `Destroy` stays because a `ref object` argument cannot take a field of a more specific type. Parameter names stay too, including the mismatch between `OwnResources` and `AOwnResources`, because named arguments may depend on them.

Two examples show that behaviour holds. `new TElXMLKeyInfoHMACData(true)` today calls the base with `true` and sets `FKey` to a key material built from a null provider; under the short names it binds to the same constructor with the same null. `MetaClass.Instance.@new(true, manager, prov)` today reads `fInstance` as filled by the static constructor and returns a new `TElXMLKeyInfoHMACData(true, manager, prov)`; afterwards it reads the same field, filled by its initializer, and returns an object built from the same three arguments.

For callers, an alias is purely a source-level name, so the compiled signatures are identical and the `@new` override still matches its base. `TElXMLSigner` tests whether its `KeyData` is a `TElXMLKeyInfoHMACData`, and `TElXMLVerifier` passes `FHMACKey.Key` to `CalculateHMAC`. The class keeps its name and `Key` keeps its type, so both compile and behave as before.

A test should pin down the parts where a slip would be quiet. `GetMetaClass()` on an instance should return the very same reference as `TElXMLKeyInfoHMACData.MetaClass.Instance`, and that reference should not be null even when it is the first thing the test touches. Both `@new` overloads should yield a `TElXMLKeyInfoHMACData` whose `Key` is not null, and after `Destroy` the `Key` should be null. The rest is for the compiler to verify, since a wrong alias or an ambiguous name fails the build.

@@ -9,48 +9,30 @@
 
 namespace SBXMLSec
 {
-    using SBASN1Tree = SBASN1Tree;
-    using SBConstants = SBConstants;
-    using SBMath = SBMath;
-    using SBPKCS5 = SBPKCS5;
-    using SBPKCS12 = SBPKCS12;
-    using SBRSA = SBRSA;
-    using SBStrUtils = SBStrUtils;
-    using SBUtils = SBUtils;
-    using SBCP_RSA_PKCS1_5 = SBCP_RSA_PKCS1_5;
-    using SBCP_RSA_OAEP = SBCP_RSA_OAEP;
-    using SBCP_RSA_PSS = SBCP_RSA_PSS;
-    using SBHashFunction = SBHashFunction;
-    using SBSymmetricCrypto = SBSymmetricCrypto;
-    using SBDSA = SBDSA;
-    using SBRijndael = SBRijndael;
-    using SBECC = SBECC;
-    using SBCAPICrypto = SBCAPICrypto;
-    using SBRandom = SBRandom;
-    using SBCryptoProv = SBCryptoProv;
-    using SBCPFunctions = SBCPFunctions;
-    using SBCustomCertStorage = SBCustomCertStorage;
-    using SBX509 = SBX509;
+    // The outside types this class deals in, each spelled out in full only here.
+    using TElHMACKeyMaterial = SBHashFunction.TElHMACKeyMaterial;
+    using TElCustomCryptoProvider = SBCryptoProv.TElCustomCryptoProvider;
+    using TElCustomCryptoProviderManager = SBCryptoProv.TElCustomCryptoProviderManager;
     
     /// <summary>
     ///   HMAC key.
     /// </summary>
     internal class TElXMLKeyInfoHMACData : TElXMLKeyInfoData
     {
-        protected SBHashFunction.TElHMACKeyMaterial FKey;
+        protected TElHMACKeyMaterial FKey;
         
         public TElXMLKeyInfoHMACData(bool OwnResources) : base(OwnResources)
         {
             // With no manager or provider given, the key material is built with a null provider.
-            FKey = new SBHashFunction.TElHMACKeyMaterial((SBCryptoProv.TElCustomCryptoProvider)null);
+            FKey = new TElHMACKeyMaterial((TElCustomCryptoProvider)null);
         }
         
-        public TElXMLKeyInfoHMACData(bool AOwnResources, SBCryptoProv.TElCustomCryptoProviderManager
-            Manager, SBCryptoProv.TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
+        public TElXMLKeyInfoHMACData(bool AOwnResources, TElCustomCryptoProviderManager Manager,
+            TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
         {
             // Manager and Prov go both to the base constructor and to the key material; the base
             // keeps only Manager.
-            FKey = new SBHashFunction.TElHMACKeyMaterial(Manager, Prov);
+            FKey = new TElHMACKeyMaterial(Manager, Prov);
         }
         
         public override void Destroy()
@@ -59,11 +41,11 @@
             // and set to null there, and the null is copied back into FKey.
             object fmp_clone = FKey;
             SBUtils.__Global.FreeAndNil(ref fmp_clone);
-            FKey = (SBHashFunction.TElHMACKeyMaterial)fmp_clone;
+            FKey = (TElHMACKeyMaterial)fmp_clone;
             base.Destroy();
         }
         
-        public SBHashFunction.TElHMACKeyMaterial Key
+        public TElHMACKeyMaterial Key
         {
             get
             {
@@ -78,7 +60,7 @@
         }
         public override TElXMLKeyInfoData.MetaClass GetMetaClass()
         {
-            return TElXMLKeyInfoHMACData.MetaClass.fInstance;
+            return MetaClass.fInstance;
         }
         
         /// <summary>
@@ -87,18 +69,12 @@
         new public class MetaClass : TElXMLKeyInfoData.MetaClass
         {
             /// <summary>
-            ///   The unique instance of the TElXMLKeyInfoHMACData.MetaClass.
+            ///   The unique instance of the TElXMLKeyInfoHMACData.MetaClass, returned by Instance
+            ///   and GetMetaClass.
             /// </summary>
-            internal static readonly TElXMLKeyInfoHMACData.MetaClass fInstance;
+            internal static readonly MetaClass fInstance = new MetaClass();
             
-            /// <summary>
-            ///   Class constructor.
-            /// </summary>
-            public MetaClass()
-            {
-            }
-            
-            public new static TElXMLKeyInfoHMACData.MetaClass Instance
+            public new static MetaClass Instance
             {
                 get
                 {
@@ -114,22 +90,13 @@
                 }
             }
             
-            /// <summary>
-            /// The static constructor creates the single shared instance returned by Instance and
-            /// GetMetaClass.
-            /// </summary>
-            static MetaClass()
-            {
-                fInstance = new TElXMLKeyInfoHMACData.MetaClass();
-            }
-            
             public override object @new(bool OwnResources)
             {
                 return new TElXMLKeyInfoHMACData(OwnResources);
             }
             
-            public override object @new(bool AOwnResources, SBCryptoProv.TElCustomCryptoProviderManager
-                Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
+            public override object @new(bool AOwnResources, TElCustomCryptoProviderManager Manager,
+                TElCustomCryptoProvider Prov)
             {
                 return new TElXMLKeyInfoHMACData(AOwnResources, Manager, Prov);
             }
